The two option queries, GetConfiguredOptionImpl and GetOwnedDBOptionImpl, each assemble the same long positional server request by hand. They differ only in the extension value and in the method name quoted in error messages, and the comments warn that any layout change has to be made twice. One missed slot would shift everything after it for one query only. The request should be defined once and serve both queries. What goes to the server, the order of slots, the flags each query rejects, the error texts and the returned lists must all stay as they are.

GetConfiguredOptionImpl and GetOwnedDBOptionImpl are two generic queries that talk to the server in the same way. Each creates a SrvParamBlock, fills it slot by slot, sends it through Srv2SendAndReceive and reads a count-prefixed list of ids from the reply. The only real differences are K_EXTENSION.ELUnit against K_EXTENSION.DBUnit, and the method name handed to InoNls.Msg when a flag is rejected. The comments already admit this: one calls the extension the only differing slot, the other says a layout change has to be made in both methods.

That warning is the weakness. The block is positional, so a slot has no name on the wire and its meaning comes purely from the Put calls before it. In the owned-option body, the slots after the flag loop are a run of booleans, strings and longs, several of them constant. If someone inserts or reorders one in a single copy, that copy still compiles, and the server probably misreads every later slot for that query alone.

I want one place that owns the layout. The shared part runs from creating the block to receiving the reply, and it needs exactly three things besides the id and the flags: the requested type, the extension and the name for the messages. I make it a private static method, QueryOwnedOption, that takes these and returns the reply block. Both existing methods become a call to it plus the loop that reads ids.

The body already in GetConfiguredOptionImpl is the better one to keep as the shared body, because it carries the fuller comments about the type name lookup and the reply. So the lines that build its request stay where they are under the new signature, and GetConfiguredOptionImpl gets a short body above them. The second full copy in GetOwnedDBOptionImpl disappears. This keeps the risk low, since the surviving sequence of Put calls is not retyped.

I consider sharing the reading loop as well, with one generic method that returns the List. The two queries constrain T differently, one to MMTSOption and the other to DBOption, and a common generic method would need a constraint that suits both and also satisfies GetId. What GetId demands of its type argument would have to be checked first, and a wrong guess does not compile. Passing a Type and returning the SrvParamBlock avoids the question, at the price of a short loop in each method.

Another option is to let GetOwnedDBOptionImpl call GetConfiguredOptionImpl with an extra argument. That does not work either, because a T bound to DBOption is not known to satisfy the MMTSOption constraint. It would also change an internal signature that other code may call, as these helpers are static and take any SrvId. A private method leaves both internal signatures alone, including their params arrays.

The K_VOCL slot is the one place where the generic type matters while building the request. Today it is Enum.Parse over typeof(T).Name with ignoreCase false. With the type passed in, it becomes optionType.Name, and each caller passes typeof(T), so the string being parsed is identical. A type whose name is not a K_VOCL member still raises the ArgumentException from Enum.Parse, and still before anything is sent.

Take GetOwnedDBOptionImpl with T as DBOption and the single flag ExactReturnType. Under the present lines the vocabulary slot comes from parsing "DBOption", the extension slot is (int)K_EXTENSION.DBUnit, and typeByKind is true in the force-element-type slot. Under the new lines the call passes typeof(DBOption) and K_EXTENSION.DBUnit, the same name is parsed, the same extension is cast to int, and the same flag sets typeByKind. If the name does not parse, both forms fail at that same step.

Now take the same query with the flag Unsorted. Today the loop throws ArgumentOutOfRangeException with the parameter name "behaviourFlags" and the message for RenmeNia.API.impl.unsupportedFeatureSorted formatted with "GetOwnedDBOption". Afterwards the shared loop throws the same exception type with the same key, and methodName holds "GetOwnedDBOption". For the configured query, methodName holds "GetConfiguredOption". I pass the public method names without the Impl suffix, because that is what the messages quote now.

The order of failures deserves attention, since a caller could pass both a bad type and a bad flag. In both copies the type name is parsed before the flags are looked at, so the parse failure wins. The shared method keeps that order because the parse stays ahead of the loop. An empty flag array still leaves typeByKind false, and a null array still fails at the foreach, since I add no check in front of it. The parameter in the shared method is also called behaviourFlags, so the name in the exception stays truthful.

On the reply side, both methods keep the count and the loop over anw1.GetId. For a reply whose count is 3, three ids are read in order and a list of three comes back; for a count of 0 the loop body never runs and the empty list is returned. The list is still created first in each method. The shared method reads nothing from the reply, so the position at which reading starts does not move.

Several comments turn false and have to move with the code. The file header says that both methods fill the block, the summary on GetOwnedDBOptionImpl asks for changes in two places, and the extension comment calls it the only differing slot compared with the other method. I rewrite these to say that the layout lives in one method and that the caller supplies the type, the extension and the name. The explanation of the reply belongs with the reading loop, so it moves into GetConfiguredOptionImpl.

I leave the odd constant slots alone. The sorted slot is always 0, and the reference element is a local that starts as null, so in practice only the false presence flag goes out. It is tempting to tidy that while the code is open, but the server depends on the sequence and the aim here is to have one copy of it. Once there is one copy, any later cleanup is a single, reviewable step.

A test should capture the block each query sends and compare the two for the same id and flags: they should match except in the extension slot and, where the types differ, the vocabulary slot. It should also check that Unsorted and SimplePattern are rejected by both queries with nothing sent, and that each message names the method the caller used. A reply with a count of 3 and one with a count of 0 cover the reading. That needs a connection that can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements DBOptionAble for a server element addressed by id. GetConfiguredOptionImpl and
- * GetOwnedDBOptionImpl fill the same positional SrvParamBlock and send it with Srv2SendAndReceive.
- * They differ only in the K_EXTENSION value (ELUnit versus DBUnit) and the method name used in
- * error messages. Each then reads a count and that many ids from the reply. The K_VOCL slot is
+ * GetOwnedDBOptionImpl share QueryOwnedOption, which fills the positional SrvParamBlock and sends
+ * it with Srv2SendAndReceive. They pass it the requested type, the K_EXTENSION value (ELUnit
+ * versus DBUnit) and the method name used in error messages.
+ * Each then reads a count and that many ids from the reply. The K_VOCL slot is
  * taken from the name of the requested type T, and the behaviour flags either set the
  * force-element-type slot or reject the call. The other members forward to static helpers of
  * ELContainerAbleImpl, ELElementImpl, ELObjectImpl and ELDeleteAbleImpl, with this instance as the
@@ -48,6 +49,29 @@
 		{
 			List<T> l = new List<T>();
 
+			SrvParamBlock anw1 = QueryOwnedOption(id, typeof(T), K_EXTENSION.ELUnit, "GetConfiguredOption", behaviourFlags);
+
+			// The reply is a count followed by that many ids, each read with GetId<T>. For
+			// example, a count of 3 reads three ids and returns a three-element list. A count of 0
+			// or less skips the loop.
+			int nLenght = anw1.GetLong();
+			for (int i = 0; i < nLenght; i++)
+			{
+				T obj = anw1.GetId<T>(id.srvCtx);
+				l.Add(obj);
+			}
+
+			return l;
+		}
+
+		/// <summary>
+		/// Builds and sends the owned-option request for both option queries and returns the reply
+		/// block unread. This is the only place that defines the slot layout. The caller supplies
+		/// the requested type, the extension value and the public method name that is quoted when a
+		/// behaviour flag is rejected.
+		/// </summary>
+		private static SrvParamBlock QueryOwnedOption(SrvId id, Type optionType, K_EXTENSION extension, string methodName, K_CONTROL_OPTION[] behaviourFlags)
+		{
 			// declare some default values for parameters
 			SrvParamBlock pb1 = new SrvParamBlock();
 			#region " --- call params for ExecuteSrv2Sct() ---"
@@ -69,13 +93,13 @@
 			pb1.PutSrv2Id(id);
 			pb1.PutLong((int)K_SRV2.MMT_OwnedOption);
 			pb1.PutLong((int)K_ASCET_TYPE.AT_ELELEMENTREF);
-			// The K_VOCL value comes from T's simple type name, matched case-sensitively because
-			// ignoreCase is false. For a T named X, the member K_VOCL.X is sent. A name without a
-			// matching member throws ArgumentException before anything is sent.
-			pb1.PutLong((int)Enum.Parse(typeof(K_VOCL), typeof(T).Name, false));
-			// This extension value is the only slot that differs from the request built in
-			// GetOwnedDBOptionImpl.
-			pb1.PutLong((int)K_EXTENSION.ELUnit);
+			// The K_VOCL value comes from the simple name of optionType, matched case-sensitively
+			// because ignoreCase is false. For a type named X, the member K_VOCL.X is sent. A name
+			// without a matching member throws ArgumentException before anything is sent.
+			pb1.PutLong((int)Enum.Parse(typeof(K_VOCL), optionType.Name, false));
+			// Apart from the type above, the extension is the only slot the two queries fill
+			// differently: ELUnit for configured options, DBUnit for owned DB options.
+			pb1.PutLong((int)extension);
 
 			bool typeByKind = false;
 
@@ -84,9 +108,9 @@
 			// typeByKind, repeating a flag changes nothing, and any other flag is ignored.
 			foreach (K_CONTROL_OPTION flag in behaviourFlags)
 			{
-				if (flag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetConfiguredOption"));
+				if (flag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", methodName));
 				if (flag == K_CONTROL_OPTION.ExactReturnType) typeByKind = true;
-				if (flag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetConfiguredOption"));
+				if (flag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", methodName));
 			}
 
 			// refObj is never assigned, so only the false flag is written and no element slot
@@ -121,17 +145,7 @@
 				, true
 				, pb1);
 
-			// The reply is a count followed by that many ids, each read with GetId<T>. For
-			// example, a count of 3 reads three ids and returns a three-element list. A count of 0
-			// or less skips the loop.
-			int nLenght = anw1.GetLong();
-			for (int i = 0; i < nLenght; i++)
-			{
-				T obj = anw1.GetId<T>(id.srvCtx);
-				l.Add(obj);
-			}
-
-			return l;
+			return anw1;
 		}
 
 		/// <summary>
@@ -143,74 +157,15 @@
 		}
 
 		/// <summary>
-		/// Builds the request exactly like GetConfiguredOptionImpl except for the DBUnit extension
-		/// and the method name in the error messages. Any change to the block layout has to be made
-		/// in both methods.
+		/// Sends the same request as GetConfiguredOptionImpl, but with the DBUnit extension and its
+		/// own method name in the error messages. The type name lookup and the flag rules are those
+		/// of QueryOwnedOption.
 		/// </summary>
 		internal static List<T> GetOwnedDBOptionImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : DBOption
 		{
 			List<T> l = new List<T>();
 
-			// declare some default values for parameters
-			SrvParamBlock pb1 = new SrvParamBlock();
-			#region " --- call params for ExecuteSrv2Sct() ---"
-
-			ADLogin curLogin = null;
-			if (id.Context.Login != null) curLogin = id.Context.Login.AsExcellence.LoginId;
-			pb1.PutBoolean(curLogin != null);
-			pb1.PutElement(curLogin);
-
-			ELElement refObj = null;
-			string strVocl = null;
-			int nDirection = 0;
-			int nTravel = 0;
-			bool simple = false; // currently not supported in innovator server srv2 internals
-			int nBufferSize = 10000007;
-
-			pb1.PutSrv2Id(id);
-			pb1.PutLong((int)K_SRV2.MMT_OwnedOption);
-			pb1.PutLong((int)K_ASCET_TYPE.AT_ELELEMENTREF);
-			// Same name-based K_VOCL lookup as above, so T's Name must match a K_VOCL member or
-			// the call throws before sending.
-			pb1.PutLong((int)Enum.Parse(typeof(K_VOCL), typeof(T).Name, false));
-			pb1.PutLong((int)K_EXTENSION.DBUnit);
-
-			bool typeByKind = false;
-
-			// Same flag rules as above: Unsorted and SimplePattern throw, and ExactReturnType sets
-			// the force-element-type slot.
-			foreach (K_CONTROL_OPTION flag in behaviourFlags)
-			{
-				if (flag == K_CONTROL_OPTION.Unsorted) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetOwnedDBOption"));
-				if (flag == K_CONTROL_OPTION.ExactReturnType) typeByKind = true;
-				if (flag == K_CONTROL_OPTION.SimplePattern) throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetOwnedDBOption"));
-			}
-
-			if (refObj != null)
-			{
-				pb1.PutBoolean(true); // refObj is set
-				pb1.PutElement(refObj);
-			}
-			else pb1.PutBoolean(false);				// refObj is not set
-			pb1.PutString(strVocl);
-			pb1.PutLong(nDirection);
-			pb1.PutLong(nTravel);
-			pb1.PutLong(0);							// (currently not used) sorted: 1 for sorted, 0 for unsorted
-			pb1.PutBoolean(typeByKind);				// force element type
-			pb1.PutBoolean(simple);					// use simple pattern instead of the full one
-			pb1.PutLong(nBufferSize);
-			pb1.PutString(null);
-			pb1.PutString(null);
-			pb1.PutBoolean(false);	// realtime attribute
-
-			#endregion " --- call params for ExecuteSrv2Sct() ---"
-
-			SrvParamBlock anw1 = id.Context.Connection.Srv2SendAndReceive(
-				id.Context
-				, SrvDataTelegram.DataTelType.T_REQ
-				, SrvDataTelegram.DataTelTab.SRV2_1NOH
-				, true
-				, pb1);
+			SrvParamBlock anw1 = QueryOwnedOption(id, typeof(T), K_EXTENSION.DBUnit, "GetOwnedDBOption", behaviourFlags);
 
 			// Reads the count-prefixed id list the same way as GetConfiguredOptionImpl.
 			int nLenght = anw1.GetLong();
